When someone picks a raw material that is already on the production order, the warning only says it exists in the list. It should name the chosen product and say when the existing line is tied to a linked production order, so the user knows which line to look for.

The add callback checks whether any item has the same ProdutoReferencia as the selected product and, if so, shows the fixed text "Matéria-prima já existe na lista!" and returns. The check covers linked and plain items alike, but the warning drops both facts the user needs: which product was refused, and whether the line already there is an ordinary one or comes from a linked production order. On a long list, the user has to remember the selection and search for it.

The refusal itself is right, so I leave the condition and the early return alone and change only what the dialog says. The text comes from a small private method, ObterMensagemDuplicidade, which receives the selected ProdutoServicoEmpresaDto. Composing it inside the callback would bury a second lookup and two texts in an already nested lambda. To recognise a linked line I test for ItemEstoqueOrdemProducaoVinculadaViewModel, because items with a linked order get that view model and all others get the plain one. That avoids widening the item interface for the sake of one message.

Take a selected product whose ToText is "Farinha". Today the dialog reads "Matéria-prima já existe na lista!" whichever kind of line holds it. With the change, a plain line gives "Matéria-prima 'Farinha' já existe na lista!", and a linked line gives "Matéria-prima 'Farinha' já existe na lista, vinculada a uma ordem de produção!". If the same product somehow sits on both kinds of line, the linked text wins, since it is the more specific explanation.

The second lookup runs only after a duplicate has been found, so a successful addition does no extra work. Tests should pin down both texts, and also the case where a linked line exists for a different product: that must still give the plain wording, which is why the lookup compares the product reference as well as the type. They should also confirm that the list does not grow in either duplicate case.

@@ -39,7 +39,7 @@
                         // or plain.
                         if (Itens.Existe(y => y.Dto.ProdutoReferencia.Equals(x.ProdutoServico.Id)))
                         {
-                            DialogoFactory.MostrarDialogoConfirma("Matéria-prima já existe na lista!");
+                            DialogoFactory.MostrarDialogoConfirma(ObterMensagemDuplicidade(x));
                             return;
                         }
 
@@ -88,6 +88,22 @@
         public Lista<IItemEstoqueOrdemProducaoViewModel> Itens { get; set; }
 
         /// <summary>
+        /// Warning for a product that is already in the list. It names the product and tells when
+        /// the existing line belongs to a linked production order.
+        /// </summary>
+        private string ObterMensagemDuplicidade(ProdutoServicoEmpresaDto selecionado)
+        {
+            bool vinculada = Itens.Existe(x => x is ItemEstoqueOrdemProducaoVinculadaViewModel
+                && x.Dto.ProdutoReferencia.Equals(selecionado.ProdutoServico.Id));
+
+            if (vinculada)
+            {
+                return $"Matéria-prima '{selecionado.ProdutoServico.ToText}' já existe na lista, vinculada a uma ordem de produção!";
+            }
+            return $"Matéria-prima '{selecionado.ProdutoServico.ToText}' já existe na lista!";
+        }
+
+        /// <summary>
         /// Items with a linked production order get the linked view model; all others get the plain
         /// one.
         /// </summary>
